Special permissions can be read for one user or as the complete list, but not for one campaign. Anyone who wants to know who may open a given campaign has to fetch everything and sort out the matching entries themselves. Withdrawing all special access to a campaign is just as awkward, because deletion works on a single user and campaign pair. Make it possible to ask for the permissions of one campaign, and to remove them all in one request that reports how many entries went. Existing reads and the single deletion must keep behaving as they do.

A permission here is a pair of a user and a campaign, but the controller looks at that pair mostly from the user's side. GetUsrCmpPermissionsForUser takes a usrid and returns that user's entries, GetAllUsrCmpPermissions returns everything, and GetCampaignIdsWithUsrCmpPermissions returns bare campaign ids. Nothing answers the opposite question, which users hold an entry for a given campaign. The comment inside the ids method concedes as much: for the users behind those ids it sends the reader to the full list.

That question does come up. The campaign permissions window loads the full list to work out a set of allowed user ids, so it probably narrows the entries to its own campaign afterwards. The same gap makes revoking clumsy. DeleteUsrCmpPermission needs both a usrid and a cmpid, so clearing a campaign means loading the full list, filtering it, looping over the users and calling the deletion for each. Every caller that wants this has to write that sequence again.

I want two operations keyed by campaign alone: GetUsrCmpPermissionsForCampaign, which mirrors the existing read for a user, and DeleteUsrCmpPermissionsForCampaign, which builds on it. An optional cmpid on GetAllUsrCmpPermissions would also cover the read, but a method whose name says "all" and sometimes returns a subset reads badly, and the file already has a ForUser name to follow. Widening DeleteUsrCmpPermission so that the user may be left out is worse still: a forgotten argument would turn the removal of one entry into the removal of many. Separate names keep that intention explicit.

For the read I filter the result of the repository's GetAllUsrCmpPermissions on cmpid. A dedicated repository query would move less data, but it means extending the repository interface and its implementation, which is a larger step than this need justifies. Filtering also has a benefit of its own: the entries are exactly those the full list contains, so a caller moving from one to the other sees the same objects with the same fields filled. The price is one full read per call, which is acceptable for an administrative screen and can be replaced later without touching callers.

The filter ends in ToList. Without it the method would hand back a lazy sequence tied to whatever the repository returned, and the bulk deletion would be walking that sequence while removing the rows behind it. With a materialised list the set of users is fixed before the first deletion starts.

The bulk deletion returns an int rather than a bool. The existing deletion documents true when an object was deleted and false when not, and a single flag cannot describe several rows: a campaign with no entries and one where somebody else removed an entry a moment earlier would be hard to tell from a failure. So I count only the calls that return true. Zero then simply means that this call removed nothing. The deletions run one after another with no transaction around them, so if one throws, the exception reaches the caller and the earlier removals stand. Calling again picks up whatever is left, and I state that in a comment because a caller may otherwise assume all or nothing.

Take entries for user 3 on campaign 10, user 4 on campaign 10 and user 3 on campaign 11. Today GetUsrCmpPermissionsForUser(3) gives the entries for campaigns 10 and 11, and finding the holders of campaign 10 means reading all three entries and discarding one. With the new read, asking for campaign 10 gives the entries of users 3 and 4. Clearing campaign 10 then returns 2 and leaves user 3 on campaign 11 untouched; clearing it a second time finds an empty list and returns 0. An id that no entry carries behaves like that second call, with an empty result and no exception.

Some of the surrounding comments need to follow. The note in the ids method should mention the narrower read beside the full one, and the full read should point to it as well. The summary on DeleteUsrCmpPermission says only that it deletes USRCMPPERMISSIONS, which becomes ambiguous next to a method that clears a whole campaign, so it should say that it concerns one user and one campaign. The signatures and bodies of the existing methods stay as they are, so present callers notice nothing.

A test should create permissions for two users on one campaign and for one of them on a second campaign. It should check that the campaign read returns exactly the two expected users, that clearing the first campaign reports 2, that the second campaign's entry survives, and that a repeated clear reports 0. The check on the campaign read matters most, since it is what catches a filter comparing the wrong id: both ids are int and the compiler would not object.

@@ -45,6 +45,7 @@
         {
             // Reads return the UsrCmpPermissions entity rather than a DTO, while
             // CreateUsrCmpPermission takes UsrCmpPermissionsDTO.
+            // For the entries of a single campaign use GetUsrCmpPermissionsForCampaign.
             return await _repository.GetAllUsrCmpPermissions();
         }
 
@@ -59,19 +60,36 @@
         }
 
         /// <summary>
+        /// Gets USRCMPPERMISSIONS for campaign.
+        /// </summary>
+        /// <param name="cmpid"></param>
+        /// <returns>Returns all permissions for campaign, empty if there are none</returns>
+        public async Task<IEnumerable<UsrCmpPermissions>> GetUsrCmpPermissionsForCampaign(int cmpid)
+        {
+            // Filtered from the full list, so the entries are the same ones that
+            // GetAllUsrCmpPermissions gives.
+            var permissions = await _repository.GetAllUsrCmpPermissions();
+
+            // Materialised because DeleteUsrCmpPermissionsForCampaign deletes while it goes
+            // through the result.
+            return permissions.Where(p => p.cmpid == cmpid).ToList();
+        }
+
+        /// <summary>
         /// Gets USRCMPPERMISSIONS.
         /// </summary>
         /// <returns>Returns all campaigns for which a USRCMPPERMISSIONS entry exists</returns>
         public async Task<IEnumerable<int>> GetCampaignIdsWithUsrCmpPermissions()
         {
             // Yields campaign IDs only, without the users holding the permissions;
-            // GetAllUsrCmpPermissions gives both.
+            // GetAllUsrCmpPermissions gives both, and GetUsrCmpPermissionsForCampaign gives the
+            // users of one campaign.
             return await _repository.GetCampaignIdsWithUsrCmpPermissions();
         }
 
 
         /// <summary>
-        /// Deletes USRCMPPERMISSIONS
+        /// Deletes USRCMPPERMISSIONS of one user for one campaign.
         /// </summary>
         /// <param name="usrid"></param>
         /// <param name="cmpid"></param>
@@ -80,5 +98,29 @@
         {
             return await _repository.DeleteUsrCmpPermission(usrid, cmpid);
         }
+
+        /// <summary>
+        /// Deletes USRCMPPERMISSIONS of all users for one campaign.
+        /// </summary>
+        /// <param name="cmpid"></param>
+        /// <returns>Number of deleted entries, 0 if there was nothing to delete</returns>
+        public async Task<int> DeleteUsrCmpPermissionsForCampaign(int cmpid)
+        {
+            // One delete per user, without a common transaction: if one of them throws, the
+            // earlier ones stay deleted. Calling again deletes the rest.
+            var permissions = await GetUsrCmpPermissionsForCampaign(cmpid);
+
+            int deleted = 0;
+            foreach (var permission in permissions)
+            {
+                // False means the entry was not deleted by this call, so it is not counted.
+                if (await _repository.DeleteUsrCmpPermission(permission.usrid, cmpid))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
     }
 }
